When the runs for a row stop before the row's full width, a caller of ScanlineFiller has no direct way to finish that row with a colour of its choice. Moving on leaves the row short in the buffer, so every later row starts too early. Callers should be able to end the current row early, with the unwritten visible part padded by a given value.

RemoveAt writes one run's table value for the part of the run inside the window, and Reset moves to the next row and clears its counts. Neither of them completes a row whose runs end too soon. Cells go into the buffer one after another, so a missing tail is not a gap in the right place: the next row simply continues where the short one stopped. The caller needs an operation that finishes only the current row, which I call CloseRow.

Take a row width of 8 and a window from left 1 to right 7, so each row owes 6 cells. On the first window row, RemoveAt(3) writes 2 cells, at indices 0 and 1. If the caller then calls Reset, the next row starts at index 2 instead of 6, and the picture is sheared from there on. With CloseRow(9) in between, the length is Min(8, 7) - Max(3, 1) = 4, so indices 2 to 5 receive 9 and the next row starts at index 6. The current count slot gains 5 and column becomes 8.

Two existing calls come close. RemoveAt with the remaining width covers the same columns, but it writes the run's table value, so the caller cannot choose the colour, and it has to track the column itself. SetRange accepts a value, but it is meant for jumping toward a target row, so the caller would have to supply a row number just to finish the row it is already on. A separate method leaves both of those, and Reset, as they are. Reset in particular should not start padding by itself, because existing callers may rely on it only advancing the row.

The clipping follows the rule for runs: rows above top get no cells, and the length is capped by the room left in the buffer. If the column has already reached right, as with column 7 in the example, nothing is written, but the slot still gains 1 and the row ends up closed. A row with no runs at all gets its full 6 cells. A row already at or past the row width returns at once, so a second call neither pads nor credits twice. Crediting the slot keeps the recorded counts adding up to the row width. Those counts hold lengths and not colours, so if FillRow later replays such a row, the padded tail probably comes back in the table value; I accept that and do not extend the record.

The method goes on the class and not on IBitState, so code holding the filler through that interface does not gain it. Tests should pin the buffer contents for a short row followed by a full one, an empty row, a row above the window, a buffer that runs out during padding, and a repeated call.

@@ -3,8 +3,9 @@
  * them into an int buffer supplied by the caller. RemoveAt advances the current column by a run
  * length and, on rows from top onward, writes that run's table value for the part that lies inside
  * the window. SetRange credits the rest of the row and then, through FillPending, pads whole rows
- * up to a target row with a fill value. Reset moves to the next row and clears that row's counts.
- * FillRow must attach a buffer before RemoveAt, SetRange or IsFilled run.
+ * up to a target row with a fill value. CloseRow pads only what is left of the current row inside
+ * the window with a given value. Reset moves to the next row and clears that row's counts.
+ * FillRow must attach a buffer before RemoveAt, SetRange, CloseRow or IsFilled run.
  */
 using System;
 
@@ -143,6 +144,34 @@
         fillValue = value;
         targetRow = newTargetRow;
         FillPending();
+    }
+
+    /// <summary>
+    /// Ends a row whose runs stopped short: writes value for the rest of the row inside the window
+    /// and marks the row as closed. Does nothing if the row is already closed. The caller still
+    /// calls Reset to move to the next row.
+    /// </summary>
+    public void CloseRow(int value)
+    {
+        if (column >= rowWidth)
+        {
+            return;
+        }
+
+        counts[totalCount] += rowWidth - column;
+        if (row >= top)
+        {
+            // Example: width 8, column 3, left 1, right 7 gives min(8,7)-max(3,1)=4 cells, further
+            // capped by buffer space.
+            var length = Math.Min(rowWidth, right) - Math.Max(column, left);
+            length = Math.Min(buffer.Length - bufferIndex, length);
+            for (var i = 0; i < length; ++i)
+            {
+                buffer[bufferIndex++] = value;
+            }
+        }
+
+        column = rowWidth;
     }
 
     public void RemoveAt(int count)
